The evolution success panel can only describe a rise of exactly one star. The earlier photo, the three earlier growth figures and the three attribute gains are all fixed to the star directly below the current one. If a hero climbs several stars in one go, the panel shows the wrong starting point and understates the gains. Let a caller tell the panel how many stars the evolution covered, and have every before value and gain follow from that number. Callers that pass only the hero must keep getting today's one star comparison unchanged.

The panel is filled by one method that takes a HeroData already at its new star. It works out the state before the evolution by stepping back from there, and the step is always one. The distance is never a value with a name; it is the literal 1 written into each expression that needs the earlier state.

That literal appears in the earlier photo, which gets star - 1, in the three earlier growth labels, which index their tables at starIndex - 1, and in the three gain texts, which subtract the entry at starIndex - 1 from the entry at starIndex. That is seven expressions making the same assumption, so a caller with a larger jump to present has no way to get a correct panel.

An example shows the effect. Take a hero at level 20 with star 4 and starIndex 3, whose strength growth table reads 20, 25, 30, 36, and suppose it has just risen two stars, from index 1. Under the present lines the earlier photo gets star 3, the earlier strength label reads 3, the current one reads 3.6, and the gain is (36 - 30) * 20 / 10f, shown as +12. The real starting growth was 2.5 and the real gain is (36 - 25) * 20 / 10f, which is 22. The panel looks consistent and is still wrong, which is worse than an obvious failure.

What I want is for the distance to be an input. I add a second form of UpdateEvolutionSuccessPanel that takes starsGained next to the hero, and derive the earlier state from it once: the photo gets star - starsGained, and a local preStarIndex holds starIndex - starsGained for all the table lookups. With starsGained at 2, the example gives star 2 on the earlier photo, 2.5 on the earlier label and +22 in the gain text, while the current side still shows star 4 and 3.6.

I considered passing the previous star itself. The trouble is that the method uses two related numbers, star for the photos and starIndex for the tables, and nothing here states the offset between them. Given a previous star I would have to assume that offset to reach the table index. A count of stars can be subtracted from both without knowing how they relate, just as the present code already subtracts 1 from both.

The existing one-argument method stays and forwards with 1. I know of a caller that fetches the panel by its GUI name and passes just the hero looked up by pet id, and it should go on compiling and showing what it shows now. An optional parameter would serve that call too, but it changes the method's signature, so anything that binds it as a delegate taking only a HeroData would stop fitting. Two methods avoid that question for the price of a short forwarding body.

For the one star case the arithmetic has to come out identical. With starsGained at 1, preStarIndex is starIndex - 1 and the photo gets star - 1, so the same hero at level 20 still shows 3, 3.6 and +12. The gain keeps its order of operations: the integer difference times the integer level, and only then the division by 10f. Dividing earlier could introduce float rounding into the displayed text, so I leave that order alone.

The three gain texts are the same long expression with a different key and table, and all three have to change. Instead of threading the new index through each copy, I give the formatting one private helper that takes the localization key, the two growth values and the level. It receives the growth values themselves and not the tables, so it does not depend on how HeroData stores them. The values are ints, as the existing remark about the integer multiply implies. The parentheses, the plus sign and the localized name stay in the same order, so the text on screen does not change shape.

The helper also gives that remark about the arithmetic a natural home, because it now describes one expression instead of the first of three. The current growth labels need no change, since they read at starIndex whatever the distance is. The earlier labels only swap their index for preStarIndex and keep the division by 10f that turns stored tenths into the displayed figure.

The limits move with the parameter. Today a starIndex of 0 leads to a lookup at -1; with the new form the same happens whenever starsGained exceeds starIndex. I do not clamp this, because a clamped value would put a comparison on screen that never happened, which is exactly the fault being fixed. The summary states that starIndex must be at least starsGained and that starsGained counts from 1. A value of 0 would show two equal photos and gains of +0, which is harmless but pointless.

A combined gain across several stars is just the final growth minus the starting growth, times the level. Summing the single steps gives the same: in the example, index 1 to 2 adds 5 tenths and 2 to 3 adds 6, and 11 tenths at level 20 is 22. So there is no need to walk the intermediate stars. The header remark that the photos are one star apart stops being generally true, as does its description of where the previous values are read, so both need rewording.

A test should pin down two things with one hero. Called with the hero alone, the labels and the earlier photo must match those from an explicit count of 1. Called with 2, the earlier photo must be two stars down, the earlier labels must read two entries back in all three tables, and each gain must span the same two entries. Using different numbers for strength, intelligence and agility would also catch a table or key paired with the wrong label. Whether the game's evolution flow ever raises several stars at once still has to be checked, and a caller that does so has to pass the count itself.

@@ -1,8 +1,9 @@
 /*
- * Shows the result of a hero star evolution: two photos one star apart, strength, intelligence and
- * agility growth before and after, and the attribute gain each growth change gives at the current
- * level. UpdateEvolutionSuccessPanel expects data already at the new star and reads the previous
- * values at starIndex - 1. The close button calls ToClosePanel and stops any sound on speaker1.
+ * Shows the result of a hero star evolution: two photos one or more stars apart, strength,
+ * intelligence and agility growth before and after, and the attribute gain each growth change gives
+ * at the current level. UpdateEvolutionSuccessPanel expects data already at the new star and reads
+ * the previous values at starIndex - starsGained; when no starsGained is passed, that is one star
+ * back. The close button calls ToClosePanel and stops any sound on speaker1.
  */
 using UnityEngine;
 using Basic.Managers;
@@ -87,31 +88,54 @@
     }
 
     /// <summary>
-    /// starIndex must be at least 1, and each growth table must reach starIndex, because the
-    /// previous values index starIndex - 1.
+    /// Shows an evolution of a single star. starIndex must be at least 1, and each growth table
+    /// must reach starIndex, because the previous values index starIndex - 1.
     /// </summary>
     public void UpdateEvolutionSuccessPanel(HeroData heroData)
     {
+        UpdateEvolutionSuccessPanel(heroData, 1);
+    }
 
-        // The previous photo differs only by star - 1; level, grade and icon are the same.
-        perHeroInfo.UpdateContent(heroData.dynamicData.level, heroData.dynamicData.star - 1, heroData.dynamicData.grade, heroData.icon);
+    /// <summary>
+    /// Shows an evolution that raised the hero by starsGained stars in one go. starIndex must be at
+    /// least starsGained, and each growth table must reach starIndex, because the previous values
+    /// index starIndex - starsGained.
+    /// </summary>
+    /// <param name="heroData">The hero, already at the new star.</param>
+    /// <param name="starsGained">Stars between the two states shown, counted from 1.</param>
+    public void UpdateEvolutionSuccessPanel(HeroData heroData, int starsGained)
+    {
+
+        int level = heroData.dynamicData.level;
+        int starIndex = heroData.dynamicData.starIndex;
+        // Star index before the evolution; every previous growth value is read here.
+        int preStarIndex = starIndex - starsGained;
+
+        // The previous photo differs only by star - starsGained; level, grade and icon are the
+        // same.
+        perHeroInfo.UpdateContent(heroData.dynamicData.level, heroData.dynamicData.star - starsGained, heroData.dynamicData.grade, heroData.icon);
         currentHeroInfo.UpdateContent(heroData.dynamicData.level, heroData.dynamicData.star, heroData.dynamicData.grade, heroData.icon);
 
         // Growth tables hold tenths, so a stored 25 shows as "2.5".
-        txtPreStrengthGrow.text = (heroData.strengthGrowup[heroData.dynamicData.starIndex - 1] / 10f).ToString();
-        txtPreIntelligenceGrow .text = (heroData.intelligenceGrowup [heroData.dynamicData.starIndex - 1] / 10f).ToString();
-        txtPreAgilityGrow.text = (heroData.agilityGrowup[heroData.dynamicData.starIndex - 1] / 10f).ToString();
+        txtPreStrengthGrow.text = (heroData.strengthGrowup[preStarIndex] / 10f).ToString();
+        txtPreIntelligenceGrow.text = (heroData.intelligenceGrowup[preStarIndex] / 10f).ToString();
+        txtPreAgilityGrow.text = (heroData.agilityGrowup[preStarIndex] / 10f).ToString();
         txtCurrentStrengthGrow.text = (heroData.strengthGrowup[heroData.dynamicData.starIndex] / 10f).ToString();
         txtCurrentIntelligenceGrow.text = (heroData.intelligenceGrowup[heroData.dynamicData.starIndex] / 10f).ToString();
         txtCurrentAgilityGrow.text = (heroData.agilityGrowup[heroData.dynamicData.starIndex] / 10f).ToString();
-        // The gain is the growth difference times level, divided by 10f after the integer
-        // multiply. Growth 25 to 30 at level 20 gives 100/10f = 10, shown in parentheses after the
-        // localized Hero_strength text.
-        txtStrengthChange.text = "(" + OTManager.Get("Hero_strength") + "+" + ((heroData.strengthGrowup[heroData.dynamicData.starIndex] - heroData.strengthGrowup[heroData.dynamicData.starIndex - 1]) * heroData.dynamicData.level / 10f).ToString() + 
-            ")";
-        txtIntelligenceChange.text = "(" + OTManager.Get("Hero_intelligence") + "+" + ((heroData.intelligenceGrowup[heroData.dynamicData.starIndex] - heroData.intelligenceGrowup[heroData.dynamicData.starIndex - 1]) * heroData.dynamicData.level / 10f).ToString() + 
-            ")";
-        txtAgilityChange.text = "(" + OTManager.Get("Hero_agility") + "+" + ((heroData.agilityGrowup[heroData.dynamicData.starIndex] - heroData.agilityGrowup[heroData.dynamicData.starIndex - 1]) * heroData.dynamicData.level / 10f).ToString() +
-            ")";
+        // Each gain spans all the stars gained, from preStarIndex to starIndex.
+        txtStrengthChange.text = _GetGainText("Hero_strength", heroData.strengthGrowup[preStarIndex], heroData.strengthGrowup[starIndex], level);
+        txtIntelligenceChange.text = _GetGainText("Hero_intelligence", heroData.intelligenceGrowup[preStarIndex], heroData.intelligenceGrowup[starIndex], level);
+        txtAgilityChange.text = _GetGainText("Hero_agility", heroData.agilityGrowup[preStarIndex], heroData.agilityGrowup[starIndex], level);
+    }
+
+    /// <summary>
+    /// The gain is the growth difference times level, divided by 10f after the integer multiply.
+    /// Growth 25 to 30 at level 20 gives 100/10f = 10, shown in parentheses after the localized
+    /// attribute name.
+    /// </summary>
+    private string _GetGainText(string attributeKey, int preGrowth, int currentGrowth, int level)
+    {
+        return "(" + OTManager.Get(attributeKey) + "+" + ((currentGrowth - preGrowth) * level / 10f).ToString() + ")";
     }
 }
